The columns submenu loses information when people try things out. Hiding a column and showing it again gives it back with default settings instead of the ones the query view had, and where a shown column lands depends on what was hidden before. There is also no way back to the columns the view started with, short of remembering them.

A column shown again should return to its old place with its old settings, and a column shown for the first time should go last. The submenu should also end with an entry that brings back the columns present when it was filled, available only when something differs.

ToggleColumn keeps the visible columns in queryViewColumns, a dictionary keyed by attribute id. Hiding a column calls Remove, which discards the QueryViewColumn that came from the view. Showing it again constructs a new one with sort direction NONE and the values 0, -1 and true. Whatever the view's own object carried is gone after two clicks that ought to cancel out.

The order has a related weakness. The view receives a list built from queryViewColumns.Values, and a Dictionary promises no enumeration order. In practice the .NET implementation enumerates in insertion order until something is removed, and then tends to put the next added entry into the freed slot. So the place of a newly shown column depends on which column was hidden earlier, which nobody using the menu could predict.

Take a view with id, summary and owner, in that order. The user hides summary and then shows priority. Under the present lines priority most likely takes the freed slot, giving id, priority, owner. Showing summary after that puts it at the end, giving id, priority, owner, summary, with summary now carrying NONE, 0, -1 and true.

With the new lines the same clicks give id, owner after the first, then id, owner, priority, and finally id, summary, owner, priority. Summary is the very QueryViewColumn object read from the view, so its settings come back with it. That sequence is the first thing I want a test to pin down, including the identity of the summary object.

The cause of both faults is that hiding is modelled as forgetting. I therefore replace the dictionary with an ordered list of states, one for every column that has been visible since the menu was filled. Each state holds the id, the column object, whether it is visible now and whether it was visible at the start. Hiding only flips a flag, so place and settings survive without any extra bookkeeping.

I considered keeping the dictionary and adding a second one for hidden columns along with their old index. An index goes stale as soon as a neighbour is hidden or shown, and I would have to repair it on every click. Keeping hidden columns in the same list makes the question disappear: the visible columns are simply the list filtered by the flag. Lookup becomes a linear search, which is harmless for the handful of columns a view is likely to have.

The same list makes the way back cheap. Columns read by RefreshColumns are marked as initially visible, and those first shown through the menu are not. Restoring means setting every state's visibility to its initial value. Because the initial columns come first in the list and never move, the original order comes back by itself. In the example, restoring hides priority and leaves id, summary, owner.

The starting point is the moment the submenu is filled, not the definition saved with the query. RefreshColumns runs only when the items are built, so once the menu has been reset, the next build takes the view as it is then, including earlier toggles. That matches the lifetime of everything else the menu holds, and the comment on the state list says when it starts.

The restore entry sits at the end behind a separator and has its own click handler, because ColumnMenuItemClick casts the Tag to an Attribute and the new entry has none. It begins disabled and is re-evaluated whenever the visible columns are applied, so hiding a column and showing it again disables it once more. I add it only when at least one column item exists; otherwise it would be the sole entry and could never do anything. Its text is a plain English literal, whereas the column items use attr.Label; if the program keeps translated texts somewhere, that still has to be checked.

Restoring and toggling both have to write the view and call UpdateView, so the tail of ToggleColumn becomes a method they share. The argument to UpdateView currently says whether the column was added or removed. A restore can do both at once, so I pass true if any column comes back and false if columns only disappear. The added case is probably the one that needs more work from the explorer, which makes it the safer answer for a mixture.

The rule that the view never ends up empty moves into that shared method and still uses the nested toggle of summary. Hiding the last column therefore still produces UpdateView(true) from the nested call and then UpdateView(false) from the outer one. I keep that sequence deliberately, since collapsing it into one call would alter what the explorer is told. When summary itself is the last column and gets hidden, it now returns with its own settings rather than the defaults.

The rule also covers a view that has no columns when the menu is filled. Showing one column and then restoring hides it again, nothing is left, and summary is shown instead. The restore entry stays enabled there because the result still differs from the empty start. That is slightly odd but harmless, and better than writing an empty column list.

Check marks need a small adjustment. The present code indexes availableMenuItems directly, which throws KeyNotFoundException if the fallback summary has no menu item. The new code looks the item up with TryGetValue, so in that case summary appears in the view with no item to check. For ids that have an item, the check mark follows the visibility as it does today, and repeated ids still resolve to the first item.

Beyond the sequence above, tests should cover a first-time column landing last after an earlier hide, and a restore after a mix of hiding and showing, with UpdateView receiving true. They should also check a restore that only removes added columns, with UpdateView receiving false, and the enabled state of the entry after the build, after one toggle and after its reversal. Hiding the only column should leave summary visible and checked.

@@ -2,8 +2,10 @@
  * Drives the toolbar's columns submenu for the explorer's current query. The first execution fills
  * the submenu with one checkable item per attribute column of the project area, checked where the
  * query view already shows that column, and opens it; later executions reuse those items until
- * ResetColumnsMenu clears them. Clicking an item toggles the column in a dictionary of visible
- * columns, writes that set back into the current query's view and asks the explorer to update.
+ * ResetColumnsMenu clears them. Clicking an item shows or hides the column, writes the visible
+ * columns back into the current query's view in their order and asks the explorer to update. A
+ * hidden column keeps its place and settings for when it is shown again, and the last entry of the
+ * submenu brings back the columns the view had when the submenu was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
 {
     public class ColumnsMenuBinding : CommandBinding
     {
+        /// <summary>
+        /// A column known to the menu, with its visibility now and when the menu was installed.
+        /// </summary>
+        private class ColumnState
+        {
+            public readonly String Id;
+            public readonly QueryViewColumn Column;
+            public readonly Boolean InitiallyVisible;
+            public Boolean IsVisible;
+
+            public ColumnState(String id, QueryViewColumn column, Boolean initiallyVisible)
+            {
+                this.Id = id;
+                this.Column = column;
+                this.InitiallyVisible = initiallyVisible;
+                this.IsVisible = initiallyVisible;
+            }
+        }
+
         private readonly WorkItemExplorer control;      
 		/// <summary>
 		/// True once the submenu items exist; ContributeColumnsMenuItems skips rebuilding while it
@@ -32,15 +53,20 @@
 		/// </summary>
 		private Boolean installedColumnMenu;
         /// <summary>
-        /// Columns currently shown, keyed by attribute id; rebuilt from the query view when the
-        /// menu is installed and edited in place by ToggleColumn.
+        /// Every column that was visible at some point since the menu was installed, in display
+        /// order. Starts as the columns of the query view; ToggleColumn appends a column shown for
+        /// the first time and otherwise only changes the visibility, so hidden columns stay here.
         /// </summary>
-        private Dictionary<String, QueryViewColumn> queryViewColumns;
+        private List<ColumnState> columnStates;
 		/// <summary>
 		/// Menu item for each attribute id so ToggleColumn can update its check mark; when ids
 		/// repeat, only the first item is kept.
 		/// </summary>
 		private Dictionary<String, MenuItem> availableMenuItems;
+		/// <summary>
+		/// Last entry of the submenu; enabled while the visible columns differ from the initial ones.
+		/// </summary>
+		private MenuItem restoreMenuItem;
         
         public ColumnsMenuBinding(WorkItemExplorer control)
 		{
@@ -97,7 +123,7 @@
         
         private void RefreshColumns()
         {
-            queryViewColumns = new Dictionary<string, QueryViewColumn>();
+            columnStates = new List<ColumnState>();
 
             IWorkItemQuery currentInput = control.GetCurrentInput();
             if (currentInput != null)
@@ -110,9 +136,9 @@
                     {
                         // If two view columns share an attribute identifier, the first one is
                         // kept.
-                        if (!queryViewColumns.ContainsKey(column.AttributeIdentifier))
+                        if (FindColumnState(column.AttributeIdentifier) == null)
                         {
-                            queryViewColumns.Add(column.AttributeIdentifier, column);
+                            columnStates.Add(new ColumnState(column.AttributeIdentifier, column, true));
                         }
                     }
                     
@@ -122,48 +148,113 @@
 
         private Boolean IsColumnVisible(String columnId)
         {
-            if (queryViewColumns.ContainsKey(columnId))
-            {
-                return true;
+            ColumnState state = FindColumnState(columnId);
+            return state != null && state.IsVisible;
+        }
+
+        private ColumnState FindColumnState(String columnId)
+        {
+            foreach (ColumnState state in columnStates)
+            {
+                if (state.Id.Equals(columnId))
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
+
+        private List<QueryViewColumn> GetVisibleColumns()
+        {
+            List<QueryViewColumn> visibleColumns = new List<QueryViewColumn>();
+            foreach (ColumnState state in columnStates)
+            {
+                if (state.IsVisible)
+                {
+                    visibleColumns.Add(state.Column);
+                }
+            }
+            return visibleColumns;
+        }
+
+        private Boolean HasColumnChanges()
+        {
+            foreach (ColumnState state in columnStates)
+            {
+                if (state.IsVisible != state.InitiallyVisible)
+                {
+                    return true;
+                }
             }
             return false;
         }
 
         private void ToggleColumn(String columnId)
         {
-            bool isChecked;
-            if(queryViewColumns.ContainsKey(columnId)) {
-                queryViewColumns.Remove(columnId);
-                isChecked = false;
-            } else {
-                queryViewColumns.Add(columnId, new QueryViewColumn(columnId, QueryViewColumnSortDirection.NONE, 0, -1, true));
-                isChecked = true;
-            }
-
-            MenuItem menuItem = availableMenuItems[columnId];
-            menuItem.IsChecked = isChecked;
-
-            // Removing the last column re-adds summary through a nested toggle, so the view keeps
+            ColumnState state = FindColumnState(columnId);
+            if (state == null)
+            {
+                // Shown for the first time: the column goes last and gets default settings.
+                QueryViewColumn column = new QueryViewColumn(columnId, QueryViewColumnSortDirection.NONE, 0, -1, true);
+                state = new ColumnState(columnId, column, false);
+                columnStates.Add(state);
+            }
+
+            Boolean isChecked = !state.IsVisible;
+            SetColumnVisible(state, isChecked);
+            ApplyVisibleColumns(isChecked);
+        }
+
+        private void RestoreColumns()
+        {
+            Boolean columnAdded = false;
+            foreach (ColumnState state in columnStates)
+            {
+                if (state.IsVisible != state.InitiallyVisible)
+                {
+                    columnAdded = columnAdded || state.InitiallyVisible;
+                    SetColumnVisible(state, state.InitiallyVisible);
+                }
+            }
+            ApplyVisibleColumns(columnAdded);
+        }
+
+        private void SetColumnVisible(ColumnState state, Boolean visible)
+        {
+            state.IsVisible = visible;
+
+            // The summary column can be shown without having a menu item of its own.
+            MenuItem menuItem;
+            if (availableMenuItems.TryGetValue(state.Id, out menuItem))
+            {
+                menuItem.IsChecked = visible;
+            }
+        }
+
+        private void ApplyVisibleColumns(Boolean columnAdded)
+        {
+            // When no column is left, summary is shown through a nested toggle, so the view keeps
             // at least one column; that nested call writes the view and calls UpdateView before
             // this call does the same again.
-            if (queryViewColumns.Count == 0)
+            if (GetVisibleColumns().Count == 0)
             {
                 ToggleColumn("summary");
             }
 
+            restoreMenuItem.IsEnabled = HasColumnChanges();
 
             IWorkItemQuery currentInput = control.GetCurrentInput();
             if (currentInput != null)
             {
                 QueryView view = currentInput.View;
-                // The whole visible set replaces the view's column list, so newly added columns
-                // carry the settings given in the constructor call above.
-                view.Columns = new List<QueryViewColumn>(queryViewColumns.Values);
+                // The visible columns replace the view's whole column list; those that came from
+                // the view are the same objects as before and so keep their settings.
+                view.Columns = GetVisibleColumns();
                 control.GetCurrentInput().View = view;
             }
-            // Called even when there is no current input; the argument tells whether the column
-            // was added (true) or removed (false).
-            control.UpdateView(isChecked);
+            // Called even when there is no current input; the argument tells whether any column
+            // was added (true) or columns were only removed (false).
+            control.UpdateView(columnAdded);
         }
 
         private Boolean ContributeColumnsMenuItems()
@@ -205,6 +296,12 @@
                             }
                         }
                     }
+
+                    // Without column items nothing can change, so there is nothing to restore.
+                    if (availableMenuItems.Count > 0)
+                    {
+                        AddRestoreMenuItem();
+                    }
                 }
                 else
                 {
@@ -221,6 +318,22 @@
             control.GetToolBarPage().columnsMenu.IsSubmenuOpen = true;
         }
                
+        private void AddRestoreMenuItem()
+        {
+            restoreMenuItem = new MenuItem();
+            restoreMenuItem.Header = "Restore Columns";
+            restoreMenuItem.IsEnabled = HasColumnChanges();
+            restoreMenuItem.Click += RestoreMenuItemClick;
+
+            control.GetToolBarPage().columnsMenu.Items.Add(new Separator());
+            control.GetToolBarPage().columnsMenu.Items.Add(restoreMenuItem);
+        }
+
+        private void RestoreMenuItemClick(object sender, RoutedEventArgs e)
+        {
+            RestoreColumns();
+        }
+
         private void ColumnMenuItemClick(object sender, RoutedEventArgs e)
         {
             MenuItem menu = (MenuItem)sender;
